The GetRecent test is unreliable. The file's isolation rests on fresh GUID keys, but GetRecent is not filtered by key: it returns the newest entries in the whole shared store. If any test in another class saves to the store while this test runs, that entry can land among the two newest and the exact-order assertion fails, even though the store is correct. These tests should run without such interference, and the comments should stop claiming that keys alone isolate them. The test should also check that a smaller count returns the same newest-first order cut shorter.

The file tests a singleton store. Its header comment explains how the tests keep from tripping over each other: each test uses fresh GUID keys, so entries that other tests left in the shared store cannot match. That reasoning holds for FileExists, DeleteEntry and the GetAll check in the SaveAll test, because they all look up or filter by a key this test owns.

GetRecentReturnsNewestFirstAndAtMostTheCount is different. It saves three entries, sleeps briefly between them, then calls Store.GetRecent(2) and asserts that the URLs are exactly urls[2] followed by urls[1]. GetRecent takes only a count, so it returns the newest rows of the whole store. The GUID keys do nothing here.

Within this class xUnit runs the tests one after another, so the class's own saves cannot interleave. But xUnit by default runs different test classes in parallel. The header says other tests leave entries in this shared store, so another class probably writes to PageStore.Instance too. If such a save lands after urls[1] and before GetRecent(2), the result could be urls[2] and that foreign URL, or the foreign URL first. The assertion then fails although the store is right. That is a real flaw in the test's logic, not in the store.

One fix is to loosen the assertion, for example by reading a large count and filtering it to our three URLs. That would drop the exact "at most the count" check, which I do not want. Another is a lock shared with other test classes, but that would mean editing those classes. The tool xUnit offers for this is a collection with DisableParallelization set to true. Its tests run on their own and never overlap any other collection. I declare a small collection definition class in this file, with a public constant for its name, and mark PageStoreTests with [Collection] using that constant. Both attribute types come from Xunit, which the file already imports. The name constant keeps the attribute and the definition from drifting apart.

Entries saved earlier by other classes remain in the store, but they are older than ours, so newest-first still puts our three on top. Within the class, other tests do save, but never concurrently with this one. So after the loop, the two newest rows in the store are urls[2] and urls[1]. The Thread.Sleep(5) stays as it is. The spacing between saves is a separate concern, and the comment on it already covers it.

Take a run where another class saves URL "k" in the gap after urls[2] is saved. Today GetRecent(2) can return "k", urls[2], and the Equal check fails. With the collection running alone, no such save can happen during the test, and GetRecent(2) yields exactly urls[2], urls[1].

The test's name promises "at most the count", yet only count 2 is checked, and 2 is smaller than the 3 entries saved, so truncation is covered once. I add a check that GetRecent(1) returns just urls[2]. This pins that a smaller count cuts the same newest-first order shorter rather than returning some other entry. It adds a check and drops none.

The header comment would now be incomplete. It claims keys keep foreign entries from matching, which says nothing about GetRecent. I extend it to say that GetRecent sees the whole store, so the class runs in a collection that never runs in parallel with any other. I also extend the comment inside the loop to say that no other test saves between these saves and the reads. No production code and no other test's checks change. The only visible effect outside the file is that this class now runs apart from the parallel ones.

@@ -2,6 +2,10 @@
  * Tests PageStore, a shared singleton that records downloaded files by URL and format. Each test
  * gets its own temp folder of one-byte files and uses fresh GUID keys. This keeps entries left in
  * the shared store by other tests from matching.
+ *
+ * GetRecent is not filtered by key: it returns the newest entries of the whole store. A save made
+ * at the same moment by a test in another class could land among them, so these tests run in a
+ * collection that xUnit never runs in parallel with any other.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +14,7 @@
 
 namespace App.Tests;
 
+[Collection(PageStoreCollection.Name)]
 public class PageStoreTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
@@ -53,13 +58,16 @@
         {
             Store.SaveEntry(url, "name", NewFile(), "thumb", "fmt");
             // The short sleep makes each save later than the one before, so the newest-first order
-            // is unambiguous.
+            // is unambiguous. The class runs in a non-parallel collection, so no other test saves
+            // between these saves and the reads below.
             Thread.Sleep(5);
         }
 
         var recent = Store.GetRecent(2);
 
         Assert.Equal(new[] { urls[2], urls[1] }, recent.Select(r => r.Url));
+        // A smaller count cuts the same newest-first order shorter rather than picking other entries.
+        Assert.Equal(new[] { urls[2] }, Store.GetRecent(1).Select(r => r.Url));
     }
 
     [Fact]
@@ -104,3 +112,11 @@
         Assert.DoesNotContain(Store.GetAll(), r => r.Url == rows[0].Url);
     }
 }
+
+// Groups the tests that read the whole shared store. DisableParallelization makes xUnit run this
+// collection on its own, so no save from another test class interleaves with them.
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class PageStoreCollection
+{
+    public const string Name = "PageStore";
+}
